The friends screen always shows every friend, and the only way to find one person in a long list is to scroll or change the sort order. Let the screen take a piece of text and show only friends whose nickname contains it, ignoring case and surrounding spaces. Empty text brings everyone back. The search should survive sorting, removing a friend and reloading the list, and the screen should be able to show a notice when nobody matches. The friend count and gift-all must still cover all friends, and gift-all must update the right row.

The screen holds one list, mList, and uses it for two jobs. It is the set of friends the player has, and it is also exactly what the scroll view draws: MakeScrollView, removeItem and updateUI all pass mList.Count to Init, and updateListItem binds mList[index]. As long as those two jobs share one list, nothing can be hidden from view without also being dropped from the player's friends. That is why a search does not fit in today.

The first option I consider is removing non-matching friends from mList while a search is active. It is short, but wrong for this screen. The gift-all reply handler writes isSendHonor into mList, and removeItem feeds mList.Count to the friend count label. A narrowed mList would make the count come out too low after a removal during a search and would make gift-all quietly skip people. It would also need a second copy to restore from when the search is cleared.

So mList stays the complete, sorted data, and I add mShownList, the matching part of it in the same order. It is derived again from mList each time the rows are rebuilt, so it never has to be kept in step by hand. Sorting carries over without further work: setData sorts mList and then calls MakeScrollView, and the sort menu handlers probably do the same, so the shown friends come out in whatever order mList has just been given.

The entry point is a public method, SetNameFilter, that takes a plain string. I prefer that to a typed reference to an input widget, because this class then depends on no particular text field and its events. The text field in the scene still has to be connected to it. Until that happens the filter is an empty string, every friend matches, and the screen lists the same friends in the same order as now.

Matching is a case-insensitive ordinal IndexOf on mNick after trimming the typed text. An ordinal comparison suits a substring search on nicknames, since it does not vary with the device's culture. Null and all-space text both become the empty string, which means no search at all. If the trimmed text equals the current one, the method returns early, because a rebuild through MakeScrollView resets ScrollRatio to 0 and would throw the player back to the top for nothing.

The less obvious part is the row bookkeeping. mMyFriendList collects row scripts in the order they are bound, and the gift-all handler uses the friend's index in mList to pick a script out of it. That only works when bind order and mList order agree. A search breaks the agreement at once, since the first row on screen need no longer be the first friend in mList.

It is already fragile without a search. MakeScrollView does not clear mMyFriendList before calling Init, while removeItem and updateUI do, so scripts bound by an earlier pass stay at the front of the list after a rebuild through that path. Every later bind appends as well. Translating indices between the two lists would inherit all of that, so I would rather record directly which friend each row shows.

For that I replace mMyFriendList with a dictionary keyed by the row script, whose value is the friend it displays. Keying by script rather than by friend matters if the scroll view reuses rows while scrolling, which it probably does: binding the same script again overwrites its old friend, so no stale pairing is left. Finding the row for a friend is a walk over the recorded rows, which is cheap beside the network request that precedes it. If the friend has no row, the lookup returns null and only the data is marked.

Take three friends: Falcon at level 30, RedWolf at 20 and wolfie at 10. After the descending level sort, mList holds them in that order. Today Init gets 3 and the rows show all of them, with no way to ask for less. With the search text " WOLF ", the filter becomes "WOLF", mShownList holds RedWolf and wolfie, Init gets 2, and mList still has three entries.

Now run gift-all with that search active. Falcon is index 0 in mList, and the index lookup would take the first bound script, which belongs to RedWolf, and change the wrong button. For wolfie, index 2 would fail the range check against two scripts, and the row would keep its old look. With the row lookup, Falcon has no row, so nothing on screen changes and only the flag is set, while RedWolf and wolfie each update their own button.

The three places that call Init come together in one RebuildRows, which clears the row map, recomputes the shown friends and initialises the scroll view. MakeScrollView adds the scroll reset on top, and updateUI becomes a call to it, since its body is the same sequence. removeItem calls RebuildRows directly, because it deliberately leaves ScrollRatio alone and I want to keep that. It still passes mList.Count to the count label, so the label reports all friends rather than matches.

An empty result needs some thought, because a blank list looks just like having no friends. I add an optional UILabel, mNoMatchLabel, enabled only when mList has entries and mShownList has none. A player with no friends at all does not see it. A scene that does not assign the label is unaffected, as the code checks for null. Its wording belongs to the scene, so I do not need a new text key here. Removing the last matching friend during a search also switches it on, since that goes through RebuildRows.

setData keeps the current search instead of clearing it. Nothing here resets the text field, so dropping the filter on reload would leave typed text above an unfiltered list. A search set before the first setData is stored and takes effect when the data arrives, because SetNameFilter returns while mList is still null. The screen that calls setData and the row script that calls removeItem need no change, and the screen can keep writing to mFriendCur and mFriendMax as it does now.

A test should pin down that " WOLF " yields RedWolf then wolfie under the descending level sort, that empty or null text restores all three, and that the count label stays at 3 throughout. It should also cover a text nobody matches, with and without the label assigned, the removal of a shown friend during a search, and a reload that keeps the search. The most valuable case is gift-all with a search active and again after a sort: every unsent friend gets a request, and only the button of the friend concerned changes.

@@ -1,7 +1,8 @@
 /*
  * Friends list screen. setData parses the server's friend array into cFriendInfo records, sorts
  * them by level descending and hands them to the scroll view. The scroll view's item callback
- * binds each row and records its script in mMyFriendList. The sort menu re-sorts mList with
+ * binds each row and records the friend it shows in mRowFriends. A nickname search narrows the
+ * rows to mShownList and leaves mList complete. The sort menu re-sorts mList with
  * comparer classes that break ties by nickname, then rebuilds the view. Gift-all runs in a
  * coroutine that sends one honor request at a time and waits for its OnFinish before the next. The
  * send-honor widgets turn grey once every friend has been sent honor.
@@ -19,16 +20,25 @@
     public cUISortMenu SortMenu;
 
     /// <summary>
-    /// mList is the sorted data. mMyFriendList holds row scripts in the order the scroll view binds
-    /// them and is cleared before each Init.
+    /// Optional label, enabled while the nickname search matches none of the player's friends.
+    /// </summary>
+    public UILabel mNoMatchLabel;
+
+    /// <summary>
+    /// mList is the sorted data for every friend. mShownList is the part of it that matches
+    /// mNameFilter, in the same order, and is what the scroll view indexes. mRowFriends maps each
+    /// row script to the friend it shows and is cleared before each Init.
     /// </summary>
     private List<cFriendInfo> mList;
-    private List<cUILobbyFriendsListItem1> mMyFriendList;
+    private List<cFriendInfo> mShownList;
+    private Dictionary<cUILobbyFriendsListItem1, cFriendInfo> mRowFriends;
+    private string mNameFilter = "";
     
     public void setData(LitJson.JsonData friends)
     {
         mList = new List<cFriendInfo>();
-        mMyFriendList = new List<cUILobbyFriendsListItem1>();
+        mShownList = new List<cFriendInfo>();
+        mRowFriends = new Dictionary<cUILobbyFriendsListItem1, cFriendInfo>();
 
         int nCount = friends.Count;
         cFriendInfo fi;
@@ -98,7 +108,6 @@
 
         SetMyFriendCount(nCount);
 
-        mMyFriendList.Clear();
         // Level descending is the starting order; BuildSortMenu passes 2, the level entry's index,
         // to MakeMenu.
         mList.Sort(new CompareLevel(cUISortMenu.EAlign.Descending));
@@ -124,12 +133,64 @@
                 mList[i].isSendHonor = 1;
     }
 
-    private void MakeScrollView()
-    {
-        mScrollView.Init(mList.Count, (item, index) =>
+    /// <summary>
+    /// Limits the rows to friends whose nickname contains the text, ignoring case and surrounding
+    /// spaces. Empty text shows everyone again. The text is kept when setData loads a new list.
+    /// </summary>
+    public void SetNameFilter(string text)
+    {
+        string filter = (text == null) ? "" : text.Trim();
+
+        // Rebuilding for the same text would only throw the scroll position back to the top.
+        if (filter == mNameFilter)
+            return;
+
+        mNameFilter = filter;
+
+        // Before the first setData there is nothing to show; setData applies the text itself.
+        if (mList == null)
+            return;
+
+        MakeScrollView();
+    }
+
+    private bool IsNameMatch(cFriendInfo fi)
+    {
+        if (mNameFilter.Length == 0)
+            return true;
+
+        return fi.mNick.IndexOf(mNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void UpdateShownList()
+    {
+        mShownList.Clear();
+        for (int i = 0; i < mList.Count; ++i)
+        {
+            if (IsNameMatch(mList[i]))
+                mShownList.Add(mList[i]);
+        }
+    }
+
+    // Binds the matching friends again and leaves ScrollRatio as it is.
+    private void RebuildRows()
+    {
+        mRowFriends.Clear();
+        UpdateShownList();
+
+        // A player without any friends has nothing to search, so the label stays off then.
+        if (mNoMatchLabel != null)
+            mNoMatchLabel.enabled = mList.Count > 0 && mShownList.Count == 0;
+
+        mScrollView.Init(mShownList.Count, (item, index) =>
         {
             updateListItem(item, index);
         });
+    }
+
+    private void MakeScrollView()
+    {
+        RebuildRows();
 
         mScrollView.ScrollRatio = 0f;
     }
@@ -167,23 +228,30 @@
     private void updateListItem(UIListItem item, int index)
     {
         cUILobbyFriendsListItem1 script = item.Target.GetComponent<cUILobbyFriendsListItem1>();
-        // Each bind appends, so mMyFriendList indices line up with mList only when rows are bound
-        // in index order after a Clear; the gift-all callback range-checks before using that
-        // index.
-        script.setData(this, mList[index]);
-        mMyFriendList.Add(script);
+        cFriendInfo fi = mShownList[index];
+        script.setData(this, fi);
+        // Keyed by the row, so binding a row again replaces the friend it showed before.
+        mRowFriends[script] = fi;
+    }
+
+    // Returns the row that shows the friend, or null when the friend has no row at the moment.
+    private cUILobbyFriendsListItem1 FindRow(cFriendInfo fi)
+    {
+        foreach (KeyValuePair<cUILobbyFriendsListItem1, cFriendInfo> pair in mRowFriends)
+        {
+            if (pair.Value == fi)
+                return pair.Key;
+        }
+
+        return null;
     }
 
     public void removeItem(cFriendInfo fi)
     {
         // Unlike updateUI, ScrollRatio is left as it is, and the count label is refreshed from the
-        // shortened list.
+        // shortened list, which includes friends hidden by the search.
         mList.Remove(fi);
-        mMyFriendList.Clear();
-        mScrollView.Init(mList.Count, (item, index) =>
-        {
-            updateListItem(item, index);
-        });
+        RebuildRows();
 
         SetMyFriendCount(mList.Count);
     }
@@ -194,13 +262,7 @@
         if (mList == null || mScrollView == null)
             return;
 
-        mMyFriendList.Clear();
-        mScrollView.Init(mList.Count, delegate(UIListItem item, int index)
-        {
-            updateListItem(item, index);
-        });
-
-        mScrollView.ScrollRatio = 0f;
+        MakeScrollView();
     }
 
 #region 선물하기 버튼
@@ -279,8 +341,10 @@
                 // The friend is marked as sent whether or not the request succeeded, so later
                 // gift-all runs skip it.
                 mList[index].isSendHonor = 1;
-                if (index >= 0 && index < mMyFriendList.Count && mMyFriendList[index] != null)
-                    mMyFriendList[index].SetSendHornorButton(true);
+                // Friends hidden by the search are gifted too; they have no row to update.
+                cUILobbyFriendsListItem1 row = FindRow(mList[index]);
+                if (row != null)
+                    row.SetSendHornorButton(true);
                 updateHonorButton();
             };
 
